The boss fight stays flat from the first hit to the last. The boss moves at the same speed, wanders the same strip on the right of the field and fires only on its own animation events, whether it has full life or one hit left.

Once it has lost half of the life it started with, it should turn noticeably harder: move faster, roam a somewhat wider horizontal band, fire on a steady timer on top of its normal shots, and show a visible tint. Death, scoring, drops and the damage each bullet type deals must stay exactly as they are.

Today the boss has a single behaviour for the whole fight. Start fixes speed at 2.0, Update walks toward whereToGo, and on arrival it flips dir and picks a new x from (Random.value - 0.5f)*2 + 4 and a y from Random.value*4*dir. Firing depends on gob. Start sets it, fire sets it, and it is cleared on death. From what I know of the program, putin_fire fires whenever gob is true and then clears it, so the boss fires only when an animation event calls fire. Nothing in this class reads life except the two hit branches. Losing nine of ten life points therefore changes nothing about how the boss plays.

I want a rage phase that depends only on this class: speed, the target range, an extra fire source, and a colour. Everything it needs is already in the file. speed is a field Update multiplies by Time.deltaTime. The target choice is two lines. gob is the firing contract. The Animator and audio are untouched.

First I record what "half its life" means. life is public and set from outside. The screen setup assigns 10 right after instantiating the prefab, so by the time Start runs it probably already holds the real value, and Start can store it as startLife. I don't want to depend on that ordering. A script could also raise life after Start. So the hit path also lifts startLife to the current life whenever life is higher. startLife then means "the most life this boss has had", which is the natural base for a fraction. If life is never set at all, startLife stays 0. A guard on startLife > 0 keeps rage from starting, and the first hit goes straight to deathStart as it does now.

The two trigger branches for "pula" and "yarosh_bulet" are copies that differ only in the amount subtracted. Adding a rage check to both would mean writing it twice. Instead I fold them into one takeHit(int damage) that keeps the existing rule exactly. If life > 0 it sets Int to 5 and subtracts the damage. Otherwise it calls deathStart. Each branch still destroys the bullet's parent itself and then calls takeHit(1) or takeHit(3). The comment about a yarosh bullet driving life below zero stays next to that call, and the comment about the next hit after zero calling deathStart stays on the pula branch.

The rage check sits inside the life > 0 branch, right after the subtraction: not yet in rage, startLife > 0, and life <= startLife*rageAt, with rageAt defaulting to 0.5. Putting it there means a hit that lands when life is already zero or below still only calls deathStart. It never starts a rage on the killing blow.

Take startLife 10. A pula hit gives 9, which is not at most 5.0. A yarosh hit then gives 6, also no rage. Another pula hit gives 5. Today that is just a lower number. With the new check, 5 <= 5.0 starts the rage. The values the tests expect after those hits, 9 and then 6, come out unchanged because the subtraction is the same. A second example: from 6, a yarosh hit gives 3, which crosses the threshold in one step and starts the rage on that hit. From 1, a yarosh hit gives -2 and also starts the rage. The next hit of either kind then falls into the else branch and calls deathStart, just as now.

enterRage sets rage, multiplies the speed, resets the fire timer and tints the sprite. For the speed I don't want to hard-code 3.5 next to the 2.0 in Start. Start stores baseSpeed = speed after its own assignment, and rage uses baseSpeed*rageSpeedMul, with a default of 1.75, so 3.5. If someone changes the starting speed later, rage scales with it. The tint reads a SpriteRenderer fetched once in Start, guarded against null, because nothing here guarantees the object has one. I also considered making enterRage choose a new target at once. But choosing a target sets the Animator's Int to 1 or -1, and that would override the Int 5 hit animation just set on the same hit. So the new target waits for the next arrival, as it does now.

For movement, the arrival branch keeps flipping dir in Update. The target choice moves into pickTarget, which also keeps setting Int from dir. Outside rage it produces exactly today's values: x from 3 to 5, y from 0 to 4 on dir's side. In rage, spread goes from 1.0 to 1.5, so x ranges from 2.5 to 5.5. I keep y unchanged. The current range already reaches the band where the boss works, and pushing it further could take the boss off the top or bottom of the field. The arrival comment in Update claims "x in 3..5", so I rewrite it to say the choice is delegated and the range widens in rage.

Extra firing runs on a timer in Update, placed before the random Int 10 check. While rage is set and stp is false, rageFireTimer counts down by Time.deltaTime. When it reaches zero or less, the timer sets gob = true and resets to rageFireDelay, with a default of 1.2 seconds. This goes through the same gob contract putin_fire already uses, so no other script changes. Animation events that call fire simply add to it. If an event and the timer land on the same frame, gob is just set twice, which is harmless. The header comment says only Start and fire set gob, so I add the rage timer there.

Death has to shut this down. deathStart already sets gob to false and stp to true. The stp check alone would stop the timer, but I also clear rage right after gob = false. That way no other reader of the public rage flag thinks a dying boss is still raging. The loos path destroys the object during Update, and at worst it sets gob on an object that is already being destroyed, which has no effect.

Start also resets rage to false and primes the timer, because rage is public and could be ticked in the inspector on a prefab. The new tuning values are public with defaults so a scene can tweak them. Existing scenes that never set them get the defaults. No existing field is renamed or changes meaning. life, box_x, gob, speed and dir keep their current roles.

A test should pin down four things. A boss with life 10 still reads 9 and then 6 after a pula and a yarosh hit, and is not yet in rage. A third pula hit puts it in rage with speed 3.5. A boss in rage with life at 0 dies on the next hit and gets rage cleared. Setting life to 0 and hitting it still removes the object, as the existing test expects. A frame-stepped test could also check that in rage gob becomes true again about rageFireDelay seconds after putin_fire clears it.

@@ -1,8 +1,10 @@
 /*
  * Boss enemy: it walks between random points on the right of the field, flipping a vertical
  * direction each time it arrives, loses life to bullet triggers, and on death scores 50, may drop
- * box_x and stops moving. putin_fire fires once whenever gob is true and clears it; Start and fire
- * set it. It shares schet, all_bosses, live, all and loos with start_game.
+ * box_x and stops moving. putin_fire fires once whenever gob is true and clears it; Start, fire and
+ * the rage timer set it. Once life falls to rageAt of the most life it has had, the boss rages: it
+ * moves faster, roams a wider x range, fires on a timer and is tinted rageColor.
+ * It shares schet, all_bosses, live, all and loos with start_game.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 	public float speed;
 	public int dir;
 	vizitka_scr viz_sc;
+	
+	// Rage tuning: threshold as a fraction of the most life seen, speed multiplier,
+	// seconds between timed shots and the tint shown while raging.
+	public float rageAt = 0.5f;
+	public float rageSpeedMul = 1.75f;
+	public float rageFireDelay = 1.2f;
+	public Color rageColor = new Color(1.0f, 0.55f, 0.55f);
+	public bool rage;
+	int startLife;
+	float baseSpeed;
+	float rageFireTimer;
+	SpriteRenderer put_sprite;
 	
 	
 	void Start () {
@@ -47,9 +61,26 @@
 		bar = GameObject.Find("barikada" + Mathf.CeilToInt(frvec.y).ToString());
 		start_scr.all_bosses = start_scr.all_bosses - 1;
 		
+		baseSpeed = speed;
+		startLife = life;
+		rage = false;
+		rageFireTimer = rageFireDelay;
+		put_sprite = GetComponent<SpriteRenderer>();
+		
 	}
 	
 	void Update () {
+		
+		// While raging and alive, gob is also set every rageFireDelay seconds.
+		if (rage && !stp)
+		{
+			rageFireTimer -= Time.deltaTime;
+			if (rageFireTimer <= 0)
+			{
+				gob = true;
+				rageFireTimer = rageFireDelay;
+			}
+		}
 		
 		if (Random.value < 0.01f)
 		{
@@ -70,22 +101,12 @@
 				transform.position = Vector3.MoveTowards(transform.position , whereToGo , step);
 				
 				// Arrival means within about 0.45 units, a squared distance under 0.2; dir then
-				// flips and the next target gets x in 3..5 and y in 0..4 on the side dir gives,
-				// e.g. dir 1 and Random.value 0.5 give y = 2.
+				// flips and pickTarget chooses the next point on the side dir gives.
 				if ((transform.position - whereToGo).sqrMagnitude < 0.2) 
 				{ 
 					dir = dir*-1;
 					
-						whereToGo.x = (Random.value - 0.5f)*2 +4 ; 
-						whereToGo.y = Random.value*4*dir;
-						if (dir == 1)
-						{
-							put_anim.SetInteger("Int",1);
-						}
-						if (dir == -1)
-						{
-							put_anim.SetInteger("Int",-1);
-						}
+						pickTarget();
 				} 
 			} 
 		}
@@ -97,33 +118,70 @@
 		if (other.name == "pula"){
 			Destroy(other.transform.parent.gameObject);
 			// Hits lower life only while it is positive; the next hit after that calls deathStart.
-			if (life >0)
-			{
-				put_anim.SetInteger("Int",5);
-				life = life -1;
-			}
-			else
-			{
-				deathStart();
-			}
+			takeHit(1);
 			
 		}
 		
 		if (other.name == "yarosh_bulet"){
 			Destroy(other.transform.parent.gameObject);
-			if (life >0)
+			// A yarosh_bulet takes 3, so life can drop below zero, e.g. 1 becomes -2.
+			takeHit(3);
+			
+		}
+		
+	}
+	
+	// Shared by both bullet types: a hit lowers life by damage only while life is positive,
+	// and the next hit after that calls deathStart. Reaching rageAt of the most life seen
+	// starts the rage, e.g. 10 -> 9 -> 6 -> 5 rages on the hit that leaves 5.
+	void takeHit(int damage)
+	{
+		if (life > startLife)
+		{
+			startLife = life;
+		}
+		if (life >0)
+		{
+			put_anim.SetInteger("Int",5);
+			life = life -damage;
+			if (!rage && startLife > 0 && life <= startLife*rageAt)
 			{
-				put_anim.SetInteger("Int",5);
-			    // A yarosh_bulet takes 3, so life can drop below zero, e.g. 1 becomes -2.
-			    life = life -3;
+				enterRage();
 			}
-			else
-			{
-				deathStart();
-			}
-			
-		}
-		
+		}
+		else
+		{
+			deathStart();
+		}
+	}
+	
+	// The new target is left to the next arrival, so the hit animation set in takeHit stays.
+	void enterRage()
+	{
+		rage = true;
+		speed = baseSpeed*rageSpeedMul;
+		rageFireTimer = rageFireDelay;
+		if (put_sprite != null)
+		{
+			put_sprite.color = rageColor;
+		}
+	}
+	
+	// Next point on the right of the field: x in 3..5 (2.5..5.5 while raging) and y in 0..4
+	// on the side dir gives, e.g. dir 1 and Random.value 0.5 give y = 2.
+	void pickTarget()
+	{
+		float spread = rage ? 1.5f : 1.0f;
+		whereToGo.x = (Random.value - 0.5f)*2*spread +4 ;
+		whereToGo.y = Random.value*4*dir;
+		if (dir == 1)
+		{
+			put_anim.SetInteger("Int",1);
+		}
+		if (dir == -1)
+		{
+			put_anim.SetInteger("Int",-1);
+		}
 	}
 	
 	/// <summary>
@@ -139,6 +197,7 @@
 				Instantiate(box_x,transform.position,Quaternion.identity);
 			}
 		gob = false;
+		rage = false;
 		audio.clip = sound2;
 		audio.Play();
 		put_anim.SetLayerWeight(1,0);
